When a token at one of the fixed choice points in the report builder matches none of the accepted kinds, the only signal is the bare error code handed to SyntaxError. If parsing continues, the report is built with an empty mode or option field and nothing records why. We need a warning at every such point in these builders. It should name the construct and the field and show the token kind that was actually found along with the kinds that would have been accepted. The produced text and the existing error handling must not change.

Four places in these builders pick one table text from a small set of alternatives. BuildReport chooses mode from four token kinds. BuildStatus chooses mode from two. BuildFullReport chooses mode from two, then option from two more. In each case, when Session.TokenKind matches none of the listed constants, the else branch calls SyntaxError with a single constant and does nothing else. The locals are initialised to "" ahead of time so that, if SyntaxError returns, the string.Concat or plain concatenation still runs and the field simply comes out empty.

That leaves a diagnostic gap. SyntaxError only receives an error code. It is not told which construct was being built, which field was being chosen, which token kind was actually current, or what would have been accepted. When a run produces a report with two separators back to back, someone reading it has no way to connect the empty slot to the token that caused it. The code path that produces the empty field is the silent one.

The information needed to close the gap is all present at the branch. The construct is the method we are in. The field is the local being assigned. The found kind is Session.TokenKind, and the accepted kinds are exactly the Constants.Value arguments in the preceding if and else-if tests. Nothing has been consumed yet, because every matching branch calls NextToken first and the else branch does not. So the current token really is the offending one.

I will write a warning through System.Diagnostics.Trace from a small static helper in this partial class. The helper takes the construct name, the field name, the error code, the found token kind and the accepted kinds as a params array. It formats one TraceWarning line and consumes no input. Each else branch calls it immediately before SyntaxError and passes the same constant that SyntaxError receives, so the warning can be matched to whatever SyntaxError reports.

The call goes before SyntaxError rather than after it. SyntaxError is defined elsewhere, and it probably either throws or records and returns. It might also move the session forward to resynchronise. That still has to be checked, and placing the trace first makes the question irrelevant. If SyntaxError throws, the warning is already out. If it returns, the warning still describes the token that failed rather than whatever comes next.

Pushing this into SyntaxError itself is the other obvious route. It is shared across the class, though, and it only gets an error code. Teaching it about field names and accepted sets would mean changing its signature and every caller, well beyond this file's job. The choice points here are the only places that know the accepted set, so the description belongs with them.

I use Trace and not Debug because Debug calls vanish from release builds, which is exactly where an unexplained empty field would turn up. I avoid Console because this is a library-style builder created by the script loader, not a console front end. Trace goes through whatever listeners the host configures. With none configured, the default listener only writes to the debug output, so a default run shows nothing new.

The helper's parameters for codes and token kinds are typed as object. Constants.Value and Session.TokenKind are compared with == throughout this file, so they share a type, but the helper never needs to know which type that is. Boxing happens only on the failing path. The accepted kinds are joined with string.Join over the object array, and an empty array is reported as "(none)" so the message never has a dangling "expected one of". A null found kind would format as an empty string rather than throwing.

Here is an example. Suppose BuildReport has consumed the token after the name, and the next token's kind is some K that equals none of Constants.Value(11307), Constants.Value(11311), Constants.Value(11315) or Constants.Value(11319). Today the else branch calls SyntaxError(Constants.Value(11323)). If that returns, mode stays "" and the result is the 27755 text, name, the 27776 text, name, separator, an empty string, separator, value and the closing entry, with no further trace. After the change, the same branch first writes "BuildReport: no alternative for mode matched (error E); found token kind K, expected one of A, B, C, D. If parsing continues, mode is left empty in the result." Here E, A, B, C and D stand for those Constants.Value results. After that it makes the same SyntaxError call, and the result string is identical.

The second example is BuildFullReport where mode matches but the token after Expect(Constants.Value(11635)) is neither of the two option kinds. Today option stays "", and the output reads mode, separator, an empty string, separator, value. After the change there is one warning naming BuildFullReport and option, listing Constants.Value(11639) and Constants.Value(11643) as accepted and carrying the code Constants.Value(11647). The mode choice earlier in the same call produces no warning because it matched.

The happy path does not change at all. The matching branches are left alone. The accepted constants are evaluated a second time only inside the else branch, and Constants.Value is already called freely throughout the file. The SyntaxError calls keep their arguments and their order relative to NextToken and Expect. The result strings for BuildReport, BuildStatus and BuildFullReport are built exactly as before. None of the callers' method signatures change, so the calls from the dispatching partial compile and behave as they do now.

GetStatusText2 and the optional clauses in BuildReport and BuildDetailedReport are deliberately left out. Their optional parts fall back to a table default or to a fixed text by design, so an absent token there is not an error and warning about it would be noise. The header comment at the top of the file describes how choice points behave, so I extend it with a sentence about the warning. The file gets a using for System.Diagnostics, since nothing there is imported yet. The existing comments about fields staying empty when SyntaxError returns remain true.

A test should attach a capturing TraceListener and feed each of the four choice points a token kind outside its accepted set. It should assert that exactly one warning is written, that it contains the construct and field names, and that the produced result is byte-for-byte what it was before. A second case should feed every valid alternative and assert that no warning appears. For BuildFullReport, a case where only the second choice fails should show a single warning naming option, not mode.

@@ -5,8 +5,12 @@
  * parts, and calls NextToken only after a match. Fields are filled through ReadName or ReadValue.
  * Table strings are concatenated around those values: entry 13254 separates fields, and entry 9786
  * ends the text in all methods but GetStatusText2. Calls must follow token order, since every step
- * consumes input from the common session.
+ * consumes input from the common session. When no alternative matches at a choice point, a trace
+ * warning records the construct, the field being chosen, the token kind found and the kinds that
+ * would have been accepted, before SyntaxError is called; the produced text does not change.
  */
+using System.Diagnostics;
+
 namespace App.Archive
 {
 	public partial class ReportBuilder
@@ -51,6 +55,11 @@
 			}
 			else
 			{
+				// Record the offending token before SyntaxError runs: it may not return, and if it
+				// does the mode field below is left empty with no other trace of why.
+				TraceMissingChoice("BuildReport", "mode", Constants.Value(11323), Session.TokenKind,
+					Constants.Value(11307), Constants.Value(11311),
+					Constants.Value(11315), Constants.Value(11319));
 				SyntaxError(Constants.Value(11323));
 			}
 			// Optional clause: when this token kind is absent, nothing is consumed and value keeps
@@ -120,6 +129,9 @@
 			}
 			else
 			{
+				// Same as in BuildReport: warn with the found kind before SyntaxError is reached.
+				TraceMissingChoice("BuildStatus", "mode", Constants.Value(11415), Session.TokenKind,
+					Constants.Value(11407), Constants.Value(11411));
 				SyntaxError(Constants.Value(11415));
 			}
 			Expect(Constants.Value(11419));
@@ -279,6 +291,10 @@
 			}
 			else
 			{
+				// The first choice fills mode; warn before SyntaxError so the empty field can be
+				// traced back to this token.
+				TraceMissingChoice("BuildFullReport", "mode", Constants.Value(11631), Session.TokenKind,
+					Constants.Value(11623), Constants.Value(11627));
 				SyntaxError(Constants.Value(11631));
 			}
 			Expect(Constants.Value(11635));
@@ -296,6 +312,10 @@
 			}
 			else
 			{
+				// The second choice fills option and is reported separately from mode, so a failure
+				// here names option even when mode matched.
+				TraceMissingChoice("BuildFullReport", "option", Constants.Value(11647), Session.TokenKind,
+					Constants.Value(11639), Constants.Value(11643));
 				SyntaxError(Constants.Value(11647));
 			}
 			Expect(Constants.Value(11651));
@@ -314,5 +334,24 @@
 			result = string.Concat(parts);
 		}
 		#endregion
+		#region TraceMissingChoice
+		/// <summary>
+		/// Writes a warning when none of the token kinds accepted at a choice point is current.
+		/// The message names the construct and the field being filled, the error code that is
+		/// handed to SyntaxError, the token kind that was found and every kind that would have
+		/// matched, so that a result carrying an empty field can be tied to the token that caused
+		/// it. Nothing is consumed from the session; the caller passes the current kind in.
+		/// </summary>
+		static void TraceMissingChoice(string construct, string field, object errorCode, object found, params object[] accepted)
+		{
+			string expected = accepted == null || accepted.Length == 0
+				? "(none)"
+				: string.Join(", ", accepted);
+			Trace.TraceWarning(
+				"{0}: no alternative for {1} matched (error {2}); found token kind {3}, expected one of {4}. " +
+				"If parsing continues, {1} is left empty in the result.",
+				construct, field, errorCode, found, expected);
+		}
+		#endregion
 	}
 }
